The car's wheel-touch report goes stale whenever the car touches more than one surface at once. It only counts contacts. The sprite it reports is always the one from the last collision that began. So if the car rolls from one surface onto another and then leaves the newer one, it keeps reporting the surface it has just left until it touches nothing. Surface sounds then play for ground the car is no longer on.

The car should always report the surface it is actually still touching. Other code should also be able to ask which surface that currently is, without waiting for the next change.

Today the car keeps a plain integer, contacts, that goes up on every collision enter and down on every exit, clamped at zero. On enter it pushes the sprite of the collider it has just hit into wheelTouch, or none if that collider has no SpriteRenderer or sprite. On exit it pushes none only when the count falls to zero. The count tells whether the car touches anything. It does not tell what it touches. The only surface ever reported is the one from the latest enter event.

That gives a wrong answer in a common case. Say the car rests on ground A, whose sprite is grass, and rolls onto a ramp B, whose sprite is sand. The first enter pushes some(grass) and contacts becomes 1. The second pushes some(sand) and contacts becomes 2. When the car leaves B, contacts drops to 1, so nothing is pushed. The last value on wheelTouch stays some(sand) while the car is in fact on grass. It stays wrong until the car either touches something new or leaves A as well. The exit handler cannot do better, because it never learns which collider left: CarBodyEvents drops the Collision2D and calls collisionExited with no arguments.

The play screen subscribes to wheelTouch to pick a looping surface sound, and on fixed updates it sets that sound's volume from getCurrentSpeedRatio. So the stale value is audible: the sand sound keeps playing on grass. Nothing outside the car can repair this. The information about which contacts remain lives only in the car's collision callbacks.

The fix is to remember the touched colliders themselves instead of counting them. I replace contacts with a list of Collider2D, oldest first, and also keep the collider whose sprite was reported last. On enter, the other collider (col.collider, the same one the sprite is read from today) is appended and then reported, just as now. On exit, one entry for that collider is removed. If the list is empty, none is reported. If the reported collider is no longer in the list, the newest remaining contact is reported. Otherwise nothing is pushed, as today.

In the A/B example the new code behaves like this. Touching A gives list [A] and pushes some(grass). Touching B gives [A, B] and pushes some(sand). Leaving B gives [A]; the reported collider B is no longer there, so some(grass) is pushed. Leaving A then gives an empty list and pushes none, as before.

The list has to allow duplicates. OnCollisionEnter2D fires once per pair of colliders. A body with two wheel colliders on the same ground gets two enters for that ground collider, and later two exits, and the counter handled that correctly. With a list, each enter adds an entry and each exit removes one occurrence, so the count behaviour stays the same. Say both wheels rest on A, giving [A, A], and one wheel lifts. The list becomes [A], the reported A is still contained, and nothing is pushed. That is what happens today. I remove with LastIndexOf and RemoveAt so the oldest entries keep their order. "Newest remaining" then really means the surface touched most recently among those still touched.

I considered a set instead, or a dictionary from collider to count. A set breaks the multi-collider case above: the first wheel lifting would drop A entirely. A dictionary loses the order, and I need the order to choose a sensible fallback. A list is small here, since a car touches a handful of colliders at most, so linear searches cost nothing worth caring about.

Destroyed colliders need care. If a surface is destroyed while touched, the exit may arrive with a destroyed or null collider, or may not arrive in a usable form at all. After removing the exiting entry, I therefore drop every entry that no longer evaluates as a live Unity object, so dead colliders cannot pin the report. A destroyed reportedSurface does not compare equal to any live entry, so the code falls through and reports the newest live contact, or none.

Unmatched exits keep their old effect. The counter clamped at zero and pushed none whenever it sat at zero after an exit. The new code removes nothing for an unknown collider. If the list is empty it still pushes none. If it is not empty and the reported surface is still there, it pushes nothing. The first push on every enter is unchanged, including its ordering after the collisions push, so the play screen sees the same sequence except in the stale cases, where it now gets the corrected surface.

collisionExited is internal and is probably only called from CarBodyEvents in this file. It now takes the exiting Collider2D, and OnCollisionExit2D passes col.collider to it. I also expose the last reported value as a read-only currentWheelTouch property. A subscriber that attaches late, for example after a sprite swap, can then start from the right surface instead of waiting for the next contact change. That value is stored when pushed, not recomputed, so it always equals what wheelTouch last emitted, and it starts as none. The wheelTouch doc comment changes to say it falls back to a remaining surface.

A test should pin down four things. First, the two-surface sequence above must emit some(grass), some(sand), some(grass), none. Second, two body colliders on one ground must emit some(...) on each enter and one none, only after both exits. Third, destroying a touched surface while another is still touched must switch the report to the remaining one on the next exit. Fourth, an exit with nothing touched must still emit none and leave currentWheelTouch at none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Extensions;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Reactive;
@@ -46,13 +47,28 @@
     public Observable<Collider2D> carTrigger => _carTrigger;
     public Observable<Collision2D> collisions => _collisions;
     /// <summary>
-    /// The sprite of the surface the car touches, none once it touches nothing.
+    /// The sprite of the surface the car touches. It changes when a new contact begins, falls
+    /// back to the newest surface still touched when the reported one is left, and is none
+    /// once the car touches nothing.
     /// </summary>
     public Observable<Option<Sprite>> wheelTouch => _wheelTouch;
+    /// <summary>
+    /// What wheelTouch pushed last, none before any contact.
+    /// </summary>
+    public Option<Sprite> currentWheelTouch => _currentWheelTouch;
     public Observable<Unit> onFixedUpdate => _onFixedUpdate;
 
     protected bool controllable;
-    int contacts;
+    /// <summary>
+    /// Colliders the body touches now, oldest first. A surface touched by several of the
+    /// body's colliders is listed once per contact.
+    /// </summary>
+    readonly List<Collider2D> touching = new List<Collider2D>();
+    /// <summary>
+    /// The collider whose sprite wheelTouch reported last, null while it reports none.
+    /// </summary>
+    Collider2D reportedSurface;
+    Option<Sprite> _currentWheelTouch = F.none<Sprite>();
 
     public void Awake() {
       if (!body) body = GetComponentInChildren<Rigidbody2D>();
@@ -104,15 +120,25 @@
     }
 
     internal void collisionEntered(Collision2D col) {
-      contacts++;
+      touching.Add(col.collider);
       _collisions.push(col);
-      var sr = col.collider.GetComponent<SpriteRenderer>();
-      _wheelTouch.push(sr && sr.sprite ? F.some(sr.sprite) : F.none<Sprite>());
+      reportSurface(col.collider);
     }
 
-    internal void collisionExited() {
-      contacts = Mathf.Max(contacts - 1, 0);
-      if (contacts == 0) _wheelTouch.push(F.none<Sprite>());
+    internal void collisionExited(Collider2D other) {
+      var idx = touching.LastIndexOf(other);
+      if (idx >= 0) touching.RemoveAt(idx);
+      // Surfaces destroyed while touched must not keep the report alive.
+      touching.RemoveAll(c => !c);
+      if (touching.Count == 0) reportSurface(null);
+      else if (!touching.Contains(reportedSurface)) reportSurface(touching[touching.Count - 1]);
+    }
+
+    void reportSurface(Collider2D surface) {
+      reportedSurface = surface;
+      var sr = surface ? surface.GetComponent<SpriteRenderer>() : null;
+      _currentWheelTouch = sr && sr.sprite ? F.some(sr.sprite) : F.none<Sprite>();
+      _wheelTouch.push(_currentWheelTouch);
     }
   }
 
@@ -124,6 +150,6 @@
 
     public void OnTriggerEnter2D(Collider2D c) => car.triggerEntered(c);
     public void OnCollisionEnter2D(Collision2D col) => car.collisionEntered(col);
-    public void OnCollisionExit2D(Collision2D col) => car.collisionExited();
+    public void OnCollisionExit2D(Collision2D col) => car.collisionExited(col.collider);
   }
 }
